The key validation dialog asks the user to call support and read out the serial on screen, but offers no way to pass the request along in writing. Anyone who contacts support by chat or mail has to retype the process name and the serial, and one wrong digit wastes the whole exchange. Let the user copy the process, the country when known, and the serial to the clipboard from the dialog's ribbon. The dialog's message should confirm the copy, and stop confirming it once those details change. A busy clipboard should give a clear error. Key validation stays as it is.

The dialog exists for an exchange between two people: the user reads out a serial and gets back a key. The message in Information covers only the spoken form of that exchange. It names the requested process, gives a name and a phone number to call, and tells the user to state the serial that appears on the screen. The serial itself is not part of that text; it lives in RandomSerial, a separate property.

So a user who would rather write than call has to put the request together by hand: the process name from one place, four digits from another. Nothing in the view model gathers these pieces, and the only command it declares is ValidateKeyCommand. The retyping is where mistakes get in, because a mistyped serial yields a key for some other serial, and the user only learns that when the key is turned down.

Take a requester of "Reversar Cierre", a country of "VE" and a serial of "4821". Today Information gives two lines, the first naming "Reversar Cierre" and the second carrying the call instructions, and "4821" appears in neither. With the change, a property called RequestDetails gives three lines for the same values: "Proceso: Reversar Cierre", "País: VE" and "Serial: 4821". That is what support needs in order to answer, and it is what goes to the clipboard.

I could copy Information with the serial appended, since that text already exists. It is the wrong text for the purpose, though: it is addressed to the user, so support would receive an instruction to call support. It also separates its lines with a bare line feed, which some programs do not show as a line break when pasted. A short labelled text built with AppendLine avoids both problems and leaves the existing wording alone.

The conditions for the two texts differ on purpose. Information needs both requester and country because the phone number is chosen by country. The copied text needs the requester and the serial, as a request without either cannot be answered, while a missing country only costs one line. With a blank country, the same example gives "Proceso: Reversar Cierre" and "Serial: 4821", and copying remains available. That is arguably when it helps most, because the call instructions are absent in that case.

The user also needs to know that the copy worked, since writing to the clipboard shows nothing by itself. A dedicated status property would need something in the view to display it. Information is already raised as a bindable property and is most likely on screen, so I let it carry one extra sentence while the copy is current. The getter therefore creates its StringBuilder up front, adds the call instructions under the same condition as today, then adds the confirmation if RequestCopied is true. Before any copy the result is what it is now, including the empty string when requester or country is blank.

After a copy with "Reversar Cierre" and "VE", Information has its two usual lines followed by "Los datos de la solicitud se copiaron al portapapeles." With a blank country, the confirmation stands alone and no line break precedes it, which is why the getter looks at the length before appending one. The existing comment says Information is empty whenever either value is blank; that stops being true after a copy, so its wording has to follow.

A confirmation that outlives its data would mislead. ProcessRequester and Country both have public setters, so either can change after a copy, and the clipboard would then hold an outdated request. Each of those setters, and the RandomSerial setter, goes through one helper that withdraws the confirmation, announces RequestDetails and asks the copy command to re-evaluate itself. I call it before the existing Information notification, so the first thing a binding reads is already the text without the confirmation.

Initialization order needs care. The constructor assigns ProcessRequester and Country, and the commands are created in InitializeCommands. Whether the base class runs that override before or after the constructor body is something I would have to check, so the helper tests the command for null rather than relying on either order. The command may well be created while the serial is still missing. It is then simply disabled, and assigning the serial triggers the re-evaluation that enables it.

The clipboard is shared with every other program, and opening it can fail while one of them holds it. WPF reports that as a COMException, which derives from ExternalException. This is an ordinary, temporary condition, so it deserves a plain message telling the user to try again instead of the generic error path. Everything else follows the handling used for the other command: AccessViolationException is rethrown and any remaining exception goes to RaiseError.ShowError. I also set RequestCopied to false before each attempt, so a second copy that fails cannot leave the first one's confirmation on screen.

On the ribbon, the copy button belongs right beside Continuar, which is inserted at index 0 of the first group. Inserting the second button at index 1 straight afterwards is always within bounds, since the group holds at least one control by then, and both insertions stay under the same check on the tab collection. I give the button no LargeImage, because I know of no suitable picture in the resource assembly and a wrong path is worse than none. The ribbon probably shows the label alone in that case, but this should be looked at on screen, along with whether the message area has room for a third line.

I leave the validation of the key alone, and the copied text does not include whatever the user has typed as a key. LibUtil builds the view model from a requester and a country and reads AllowRequest afterwards. The constructor and that property keep their shape and meaning, so that code goes on working as before. Everything public that appears is additional.

RequestDetails and RequestCopied are public, the latter with a private setter in the manner of RandomSerial. This fits how the class already exposes its state, and it lets a test check the composed text without touching the clipboard. With requester "Reversar Cierre", country "VE" and a generated serial, a test should expect the three lines in order and no trailing line break. With a blank country it should expect two lines, and with a blank requester an empty string and a copy command that cannot execute.

The state around a copy needs a single-threaded apartment, because WPF demands one for clipboard access. There a test should execute the command, compare the clipboard text with RequestDetails, and find the confirmation at the end of Information. Changing Country should then clear RequestCopied, drop the confirmation and raise Information. Assigning the same country again should do nothing, as the setter ignores equal values. One last case should pin Information before any copy, so the present text and its empty result are protected.

@@ -5,9 +5,14 @@
  * key enables the Continuar command. Executing it transforms the key with a numeric helper and
  * compares the result to the serial. A match sets AllowRequest and DialogResult and asks the view
  * to close; any other result shows an error.
+ * The Copiar solicitud command places the process, the country and the serial on the clipboard, so
+ * the request can also be sent in writing. Information confirms the copy until one of those values
+ * changes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.DefGen;
@@ -26,6 +31,8 @@
 		public const string CountryPropertyName = "Country";
 		public const string KeyPropertyName = "Key";
 		public const string AllowRequestPropertyName = "AllowRequest";
+		public const string RequestDetailsPropertyName = "RequestDetails";
+		public const string RequestCopiedPropertyName = "RequestCopied";
 		#endregion //Constants
 		#region Class Members Declarations
 		string	_RandomSerial;
@@ -33,6 +40,7 @@
 		string	_Country;
 		string	_Key;
 		bool	_AllowRequest;
+		bool	_RequestCopied;
 		#endregion //Class Members Declarations
 		#region Constructors & Destructor
 		public LibValidateKeyViewModel(string initProcessRequester, string initCountry) {
@@ -55,6 +63,7 @@
 				if (_RandomSerial != value) {
 					_RandomSerial = value;
 					RaisePropertyChanged(RandomSerialPropertyName);
+					RefreshRequestDetails();
 				}
 			}
 		}
@@ -72,18 +81,23 @@
 		}
 		public string Information {
 			get {
-				// Both the requester and the country must be non-blank; otherwise Information is
-				// empty, so no partial message is shown.
+				StringBuilder informationMessage = new StringBuilder();
+				// Both the requester and the country must be non-blank; otherwise the call
+				// instructions are left out, so they are never shown in part.
 				if (!string.IsNullOrWhiteSpace(ProcessRequester) &&
 					!string.IsNullOrWhiteSpace(Country)) {
-
-					StringBuilder informationMessage = new StringBuilder();
 					informationMessage.AppendFormat("Usted acaba de solicitar la ejecución de \"{0}\".\n", ProcessRequester);
 					informationMessage.AppendFormat("Llame a {0} al {1} e indique el serial que aparece en la pantalla",
 						LibDefGen.CyretraName(), LibDefGen.CyretraPhoneNumber(Country));
-					return informationMessage.ToString();
-				}
-				return string.Empty;
+				}
+				// The confirmation stands alone when there are no call instructions.
+				if (RequestCopied) {
+					if (informationMessage.Length > 0) {
+						informationMessage.Append("\n");
+					}
+					informationMessage.Append("Los datos de la solicitud se copiaron al portapapeles.");
+				}
+				return informationMessage.ToString();
 			}
 		}
 		public string ProcessRequester {
@@ -92,8 +106,9 @@
 				if (_ProcessRequester != value) {
 					_ProcessRequester = value;
 					RaisePropertyChanged(ProcessRequesterPropertyName);
-					// Information is computed from ProcessRequester and Country, so a change to
-					// either one must also notify it.
+					RefreshRequestDetails();
+					// The call instructions in Information are computed from ProcessRequester and
+					// Country, so a change to either one must also notify it.
 					RaisePropertyChanged(InformationPropertyName);
 				}
 			}
@@ -104,6 +119,7 @@
 				if (_Country != value) {
 					_Country = value;
 					RaisePropertyChanged(CountryPropertyName);
+					RefreshRequestDetails();
 					RaisePropertyChanged(InformationPropertyName);
 				}
 			}
@@ -117,7 +133,38 @@
 				}
 			}
 		}
+		public string RequestDetails {
+			get {
+				// A request without a process or a serial cannot be answered, so there is nothing
+				// to copy until both are known. The country is optional.
+				if (string.IsNullOrWhiteSpace(ProcessRequester) ||
+					string.IsNullOrWhiteSpace(RandomSerial)) {
+					return string.Empty;
+				}
+				StringBuilder requestDetails = new StringBuilder();
+				requestDetails.AppendFormat("Proceso: {0}", ProcessRequester);
+				requestDetails.AppendLine();
+				if (!string.IsNullOrWhiteSpace(Country)) {
+					requestDetails.AppendFormat("País: {0}", Country);
+					requestDetails.AppendLine();
+				}
+				requestDetails.AppendFormat("Serial: {0}", RandomSerial);
+				return requestDetails.ToString();
+			}
+		}
+		public bool RequestCopied {
+			get { return _RequestCopied; }
+			private set {
+				if (_RequestCopied != value) {
+					_RequestCopied = value;
+					RaisePropertyChanged(RequestCopiedPropertyName);
+					// Information carries the confirmation of the copy.
+					RaisePropertyChanged(InformationPropertyName);
+				}
+			}
+		}
 		public RelayCommand ValidateKeyCommand { get; private set; }
+		public RelayCommand CopyRequestCommand { get; private set; }
 		#endregion
 
 		#region Overrided Methods
@@ -126,6 +173,7 @@
 			// The Key setter calls RaiseCanExecuteChanged on this command, so the command must
 			// exist before Key is first assigned.
 			ValidateKeyCommand = new RelayCommand(() => ExecuteValidateKey(), () => CanExecuteValidateKey());
+			CopyRequestCommand = new RelayCommand(() => ExecuteCopyRequest(), () => CanExecuteCopyRequest());
 		}
 		protected override void InitializeLookAndFeel() {
 			base.InitializeLookAndFeel();
@@ -135,10 +183,11 @@
 		}
 		protected override void InitializeRibbon() {
 			base.InitializeRibbon();
-			// The button is inserted only when at least one tab exists. The first group of that
+			// The buttons are inserted only when at least one tab exists. The first group of that
 			// tab is indexed directly, so it must also exist.
 			if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
 				RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(0, CreateExecuteValidateKeyRibbonGroup());
+				RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(1, CreateCopyRequestRibbonButton());
 			}
 		}
 
@@ -157,6 +206,47 @@
 			};
 			return result;
 		}
+		private LibRibbonButtonData CreateCopyRequestRibbonButton() {
+			LibRibbonButtonData result; //important: assign to result only with return control
+			result = new LibRibbonButtonData() {
+				Label = "Copiar solicitud",
+				Command = CopyRequestCommand,
+				ToolTipDescription = "Copia al portapapeles el proceso, el país y el serial de la solicitud.",
+				ToolTipTitle = "Copiar solicitud",
+				IsVisible = true
+			};
+			return result;
+		}
+		private bool CanExecuteCopyRequest() {
+			return !string.IsNullOrWhiteSpace(RequestDetails);
+		}
+		void ExecuteCopyRequest() {
+			try {
+				// Withdrawn first, so a failed attempt does not keep the confirmation of an
+				// earlier one.
+				RequestCopied = false;
+				Clipboard.SetText(RequestDetails);
+				RequestCopied = true;
+			} catch (AccessViolationException) {
+				throw;
+			} catch (ExternalException) {
+				// Raised when the clipboard cannot be opened, usually because another program is
+				// holding it at that moment.
+				LibMessages.MessageBox.Error(this, "No se pudo acceder al portapapeles. Intente de nuevo.", "Copiar solicitud");
+			} catch (Exception ex) {
+				RaiseError.ShowError(ex, ModuleName);
+			}
+		}
+		// Called whenever a value quoted in RequestDetails changes: what was copied before no longer
+		// matches the request on screen.
+		void RefreshRequestDetails() {
+			RequestCopied = false;
+			RaisePropertyChanged(RequestDetailsPropertyName);
+			// The properties can be assigned before InitializeCommands creates the command.
+			if (CopyRequestCommand != null) {
+				CopyRequestCommand.RaiseCanExecuteChanged();
+			}
+		}
 		private bool CanExecuteValidateKey() {
 			return !string.IsNullOrWhiteSpace(Key);
 		}
